When Direct2D work fails, the errors say too little. A machine with no d2d1.dll, or an old one without the factory entry point, throws a loader exception instead of the Direct2D failure that the simulated no-Direct2D path raises. So a fallback written against that path would not catch the real case. Bitmap and render-target failures name the call but not the size involved. A pixel array shorter than the stated width and height is handed straight to native code. Failures should arrive as the usual Direct2D error, with enough detail to see what went wrong.

Today the surface turns every failing HRESULT into a Direct2DException through Check, passing only the name of the call. That holds for anything that actually reaches Direct2D. The constructor has one path that never gets that far. D2D1CreateFactory is a P/Invoke into d2d1.dll, and the runtime resolves it on the first call. If the library is absent, that first call throws DllNotFoundException. If the library is there but lacks the export, it throws EntryPointNotFoundException. Either one travels through the outer catch, which disposes and rethrows, and leaves the constructor as a loader exception rather than a Direct2DException.

That matters because the file already treats "no Direct2D" as a case worth simulating. TestUnavailable throws Direct2DException("test", -1) before any native call so that the no-Direct2D path can be exercised. Any fallback built and tested against that flag probably catches Direct2DException. The real machine without d2d1.dll would get past it. So the simulation and the real thing disagree, and the real thing is the one that crashes.

The fix I want is narrow. I wrap only the D2D1CreateFactory call in its own try. DllNotFoundException becomes a Direct2DException that says d2d1.dll was not found. EntryPointNotFoundException becomes one that says the entry point is missing. The HRESULT for each is the Win32-mapped code a native loader would report: 0x8007007E for a missing module and 0x8007007F for a missing procedure. I add these as private constants next to MaxBitmap, with an invalid-argument code alongside them. The returned HRESULT is then passed to Check exactly as before, so a factory that loads but fails keeps its old message and code.

I considered catching these two loader exceptions in the outer catch instead. That block's job is to release whatever was half-built and rethrow unchanged. Teaching it to translate exceptions would also translate any loader failure from the vtable delegates, where it cannot occur, and would blur what each catch is for. A tight try around the one call that loads the library keeps the translation where the cause is. The translated exception still leaves through the outer catch, so Dispose still runs. At that point factory is still zero, so nothing is released.

The second weakness is in CreateBitmap. The doc comment promises four bytes per pixel and a row pitch of w*4, and the method pins the array and passes its address with that pitch. Nothing checks that the array holds w*h*4 bytes. Take w = 1920 and h = 1080 with an array one pixel short, 8294396 bytes. Today Direct2D is told the buffer has 1080 rows of 7680 bytes and reads four bytes past the end of the pinned array. The result is garbage in the last pixel at best and an access violation at worst, and neither points back at the caller.

With the change, that call throws Direct2DException with the text "CreateBitmap (1920x1080): 8294396 bytes given, 8294400 needed" and the invalid-argument HRESULT, before anything is pinned. I compute the needed size as a long. Both factors can exceed MaxBitmap, and 32768 × 32768 × 4 overflows int, so an int product could wrap and let a short array through.

Negative sizes get the same early refusal. The method casts w and h to uint and computes the pitch as (uint)(w * 4), so a width of -1 reaches native code as 4294967295 with a pitch of 4294967292. Whatever Direct2D makes of that, the message would only say CreateBitmap failed. I reject negative width or height with "negative size" after the sized call name.

I leave zero sizes alone. A caption or overlay can plausibly be empty, and I do not want to start refusing a zero-by-zero bitmap that Direct2D may accept today.

A null array I also leave as it behaves today. I skip the length check when pixels is null, rather than adding a null guard that would change what such a call does.

I throw Direct2DException for these argument problems rather than ArgumentException, deliberately. The picture code calls CreateBitmap on decoded images and captions, and the overlay code calls it on a converted bitmap. Whatever those callers do about a failed bitmap, they presumably do it for Direct2DException, since that is all this method has ever thrown. A new exception type would slip past that handling and turn a skipped picture into a crash. Keeping the type and giving it a proper HRESULT and a clear message changes only what a reader of the error sees.

For failures that come back from Direct2D itself, I keep the call and the Check but enrich the name. A small helper, Sized, formats a call name with a width and height as "name (WxH)". The Check for CreateBitmap uses it, and so do my new argument errors, so every bitmap failure reports its size the same way.

When the native call fails and either dimension exceeds MaxBitmap, I append ", larger than 16384" so the likely cause is spelled out. A 20000 by 100 image that Direct2D refuses now reads "CreateBitmap (20000x100), larger than 16384" with the same HRESULT it had before. Today the same failure reads "CreateBitmap". I do not refuse oversized bitmaps up front, because that would decide for Direct2D what the device accepts. I only annotate a refusal that has already happened.

To build that text after the call, I hold the result in a local. The array stays pinned for exactly the call and is freed in the finally as before, and Check runs after the pin is released. The returned pointer and its ownership do not change. The doc comment on CreateBitmap grows to say that short arrays and negative sizes are refused. The file header gains a sentence saying that failures, including a missing d2d1.dll, arrive as Direct2DException with the size in the message where one applies.

The render target is the other sized call. CreateHwndRenderTarget fails for window-related reasons, and a zero or odd size is one of the first things to suspect. So its Check now reads, for example, "CreateHwndRenderTarget (1920x1080)". The brush, layer and factory checks keep their plain names. They have no size to report, and their texts stay exactly as they are.

Every line of the callers keeps compiling and keeps its meaning. CreateBitmap, Release, Draw and the constructor keep their signatures, and End still returns its HRESULT rather than throwing. I assume Direct2DException simply carries the text and code it is given; that still has to be checked against its constructor, but the two-argument form used here is already in use in this file.

A test should pin down several things. With d2d1.dll unavailable, the constructor throws Direct2DException, not DllNotFoundException. CreateBitmap with an array shorter than w*h*4 throws Direct2DException with the invalid-argument code, and its message names the size and both byte counts. A negative width is refused with that same code before any native call. An array of exactly w*h*4 bytes, and a zero-by-zero bitmap, behave as they do now.

@@ -4,7 +4,8 @@
  * draw a bitmap, and composite drawing through an opacity layer. A frame is Begin, then draws,
  * then End, which returns its HRESULT rather than throwing. CreateBitmap returns a raw COM pointer
  * that this class neither keeps nor releases. Dispose releases the layer, brush, target and
- * factory.
+ * factory. Failures throw Direct2DException, which a machine without d2d1.dll raises too, and the
+ * messages for sized calls carry the width and height involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     internal sealed class Surface : IDisposable
     {
         public const int MaxBitmap = 16384;
+        // HRESULTs for failures caught before Direct2D is reached: a bad argument, a missing
+        // d2d1.dll, and a d2d1.dll without the factory entry point.
+        private const int EInvalidArg = unchecked((int)0x80070057);
+        private const int ModNotFound = unchecked((int)0x8007007E);
+        private const int ProcNotFound = unchecked((int)0x8007007F);
 
         /// <summary>
         /// COM pointers owned here, each zero until created and zeroed again by Release.
@@ -51,6 +57,12 @@
         /// </summary>
         private static void Check(string what, int hr) { if (hr < 0) { throw new Direct2DException(what, hr); } }
 
+        /// <summary>
+        /// Names a call together with the size it was asked for, so "CreateBitmap" with 1920 by
+        /// 1080 reads "CreateBitmap (1920x1080)".
+        /// </summary>
+        private static string Sized(string what, int w, int h) { return what + " (" + w + "x" + h + ")"; }
+
         public Surface(IntPtr hwnd, int w, int h)
         {
             Width = w; Height = h;
@@ -61,7 +73,14 @@
                 Guid IID = new Guid("06152247-6f50-465a-9245-118bfd3b6007");
                 // A single-threaded factory does no locking, so everything made from it belongs to
                 // one thread.
-                Check("D2D1CreateFactory", D2D1CreateFactory(0 /*single-threaded*/, ref IID, IntPtr.Zero, out factory));
+                int hr;
+                try { hr = D2D1CreateFactory(0 /*single-threaded*/, ref IID, IntPtr.Zero, out factory); }
+                // The library is loaded on this first call. A machine without d2d1.dll, or with one
+                // lacking the export, is reported like any other Direct2D failure, the same way the
+                // simulated no-Direct2D path reports it.
+                catch (DllNotFoundException) { throw new Direct2DException("D2D1CreateFactory: d2d1.dll not found", ModNotFound); }
+                catch (EntryPointNotFoundException) { throw new Direct2DException("D2D1CreateFactory: entry point not found in d2d1.dll", ProcNotFound); }
+                Check("D2D1CreateFactory", hr);
                 TargetProps tp = new TargetProps();
                 tp.Format.Dxgi = 87; // B8G8R8A8_UNORM
                 tp.Format.Alpha = 3; // IGNORE
@@ -72,7 +91,7 @@
                 hp.Hwnd = hwnd;
                 hp.Size.W = (uint)w; hp.Size.H = (uint)h;
                 hp.Present = 0; // NONE
-                Check("CreateHwndRenderTarget", Slot<CreateHwndTargetFn>(factory, 14)(factory, ref tp, ref hp, out target));
+                Check(Sized("CreateHwndRenderTarget", w, h), Slot<CreateHwndTargetFn>(factory, 14)(factory, ref tp, ref hp, out target));
                 // Slots are fetched once, and the delegates are tied to this target.
                 createBitmap = Slot<CreateBitmapFn>(target, 4);
                 fillRect = Slot<FillRectFn>(target, 17);
@@ -94,10 +113,20 @@
 
         /// <summary>
         /// Pixels are 4 bytes each, BGRA and premultiplied, with a row pitch of w*4; a width of
-        /// 1920 gives 7680.
+        /// 1920 gives 7680. A negative size, or an array shorter than w*h*4 bytes, is refused with
+        /// an invalid-argument Direct2DException before native code sees it.
         /// </summary>
         public IntPtr CreateBitmap(byte[] pixels, int w, int h)
         {
+            string what = Sized("CreateBitmap", w, h);
+            // A negative size would wrap to a huge unsigned one, and a short array would let native
+            // code read past its end. The product is a long because 16384*16384*4 overflows int.
+            if (w < 0 || h < 0) { throw new Direct2DException(what + ": negative size", EInvalidArg); }
+            long needed = (long)w * h * 4;
+            if (pixels != null && pixels.LongLength < needed)
+            {
+                throw new Direct2DException(what + ": " + pixels.LongLength + " bytes given, " + needed + " needed", EInvalidArg);
+            }
             SizeU sz = new SizeU(); sz.W = (uint)w; sz.H = (uint)h;
             BitmapProps props = new BitmapProps();
             props.Format.Dxgi = 87;
@@ -106,8 +135,12 @@
             IntPtr bmp;
             // The array is pinned only for the call, so it cannot move while native code reads it.
             GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            try { Check("CreateBitmap", createBitmap(target, sz, pin.AddrOfPinnedObject(), (uint)(w * 4), ref props, out bmp)); }
+            int hr;
+            try { hr = createBitmap(target, sz, pin.AddrOfPinnedObject(), (uint)(w * 4), ref props, out bmp); }
             finally { pin.Free(); }
+            // Oversized bitmaps are left for Direct2D to judge; a refusal only names the limit.
+            if (hr < 0 && (w > MaxBitmap || h > MaxBitmap)) { what += ", larger than " + MaxBitmap; }
+            Check(what, hr);
             return bmp;
         }
 
